When a Win32 window or monitor call returns false but leaves no error code behind, the exception thrown by these helpers carries the system text for code zero, which on Windows says the operation completed successfully. Whoever reads that message is told the opposite of what happened, and nothing says which call failed. A failure without an error code should produce a Win32Exception whose message states that a call failed and names the Win32 function. Failures that do have an error code should keep their present code and message, and successful calls should behave as they do now.

The checked wrappers all share one pattern: call through NativeMethods, test the boolean, and throw a parameterless Win32Exception on false. That constructor takes its code from Marshal.GetLastWin32Error and its message from the system text for that code. So the boolean decides whether something is thrown, but the last recorded error alone decides what the exception says. Nothing reconciles the two when they disagree.

They disagree when the call returns false and the recorded error is zero. Zero is ERROR_SUCCESS, so the message becomes the Windows text for success. This can happen: the documentation for GetMonitorInfo, for one, promises only a zero return on failure and says nothing about an extended error. A zero can also come from an import declared without SetLastError. Those declarations live in NativeMethods and still have to be checked, but a sound message here should not depend on them.

Take GetWindowRect with a handle to a window that has been destroyed. Windows normally records 1400, and today the exception has NativeErrorCode 1400 and the invalid window handle text. With the new check the error is nonzero, so new Win32Exception(error) is thrown with 1400 and gives the same code and text. Now take GetMonitorInfo returning false with a recorded error of 0. Today the exception has NativeErrorCode 0 and a message claiming success. Under the new lines NativeErrorCode is still 0, but the message reads "GetMonitorInfo failed without setting an error code."

I want the decision in one place, because all six checks have the same flaw and the zero case needs a branch that would be noisy to repeat. A private ThrowIfFailed takes the boolean result and the name of the native function. It returns at once on success; otherwise it reads the error and picks between the two exceptions. The alternative is to keep each if and throw an exception built by a factory method. That leaves the throw in the wrapper, but also leaves six copies of the same test. The price of my choice is one extra frame at the top of the stack trace, which I accept since the wrapper is still directly beneath it.

I could also substitute an invented nonzero code, so that NativeErrorCode never reads zero on a failure. I decide against it: a made-up code would look like something Windows reported, and a caller that inspects the property would be misled in a new way. The exception type also stays Win32Exception, so any existing catch keeps working. Prefixing the function name to every message is tempting too, but it would alter texts that are already correct.

Order matters in two spots. The native call is an argument to ThrowIfFailed, so it completes before the helper body runs, and on failure the helper reads the error before doing anything else. The out and ref arguments also keep working: rect counts as assigned once the argument has been evaluated, so returning it afterwards compiles, and windowInfo and monitorInfo are filled in place as before.

MoveWindow calls the native SetWindowPos, so the name it hands over is SetWindowPos and not its own. The message is about the Win32 function, and that is the name someone will look up; the stack trace still shows that MoveWindow was involved. The comment at the top describes how failures surface, so it gains a sentence on the case with no code. FindWindow returns its handle unchecked by design and has no boolean to test, so it stays out of this.

One limit remains: if an import does not record its error, the value read may be left over from an earlier call, and a nonzero leftover would still be reported as the cause. That cannot be told apart here. Tests should pin down three things: a true result throws nothing, a false result with a nonzero error keeps that code and its system text, and a false result with error zero gives NativeErrorCode 0 and a message containing the function name. Marshal cannot set the recorded error on older frameworks, so the zero case probably needs a small import made for the test.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over Win32 window and monitor calls that turn a failed call into an exception.
  * Each method calls through NativeMethods, checks the boolean result and throws Win32Exception on
- * false, so callers get either a filled value or an error. FindWindow is the exception to this
+ * false, so callers get either a filled value or an error. If the failed call left no error code,
+ * the exception message names the Win32 function instead. FindWindow is the exception to this
  * pattern and returns its result unchecked.
  */
 using System;
@@ -10,11 +11,26 @@
 
 namespace Zalvetor.WindowScroller {
     static class NativeHelpers {
+        // Throws if a Win32 call returned false. functionName is the native function that was
+        // called, which is not always the name of the helper that called it.
+        private static void ThrowIfFailed(bool succeeded, string functionName) {
+            if (succeeded)
+                return;
+
+            // Read the error before doing anything else, so that no other call can replace it.
+            int error = Marshal.GetLastWin32Error();
+            if (error != 0)
+                throw new Win32Exception(error);
+
+            // Zero is ERROR_SUCCESS, and its system text would describe the failure as a success.
+            // Keep the code as it is, but say which call failed.
+            throw new Win32Exception(error, functionName + " failed without setting an error code.");
+        }
+
         internal static NativeMethods.RECT
             GetWindowRect(IntPtr hWnd) {
             NativeMethods.RECT rect;
-            if (!NativeMethods.GetWindowRect(hWnd, out rect))
-                throw new Win32Exception();
+            ThrowIfFailed(NativeMethods.GetWindowRect(hWnd, out rect), "GetWindowRect");
             return rect;
         }
 
@@ -25,20 +41,18 @@
             };
             // The size must be set before the call because GetWindowInfo reads cbSize to learn
             // which structure layout it is filling.
-            if (!NativeMethods.GetWindowInfo(hWnd, ref windowInfo))
-                throw new Win32Exception();
+            ThrowIfFailed(NativeMethods.GetWindowInfo(hWnd, ref windowInfo), "GetWindowInfo");
             return windowInfo;
         }
         internal static NativeMethods.RECT GetClientRect(IntPtr hWnd) {
             NativeMethods.RECT rect;
-            if (!NativeMethods.GetClientRect(hWnd, out rect))
-                throw new Win32Exception();
+            ThrowIfFailed(NativeMethods.GetClientRect(hWnd, out rect), "GetClientRect");
             return rect;
         }
 
         internal static void SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, NativeMethods.SetWindowPosFlags flags) {
-            if (!NativeMethods.SetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, flags))
-                throw new Win32Exception();
+            ThrowIfFailed(NativeMethods.SetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, flags),
+                "SetWindowPos");
         }
 
         internal static NativeMethods.MonitorInfo GetMonitorInfo(IntPtr hMonitor) {
@@ -47,8 +61,7 @@
             };
             // As with GetWindowInfo, cbSize is set first because GetMonitorInfo reads it to tell
             // which structure size it was given.
-            if (!NativeMethods.GetMonitorInfo(hMonitor, ref monitorInfo))
-                throw new Win32Exception();
+            ThrowIfFailed(NativeMethods.GetMonitorInfo(hMonitor, ref monitorInfo), "GetMonitorInfo");
 
             return monitorInfo;
         }
@@ -56,9 +69,9 @@
         internal static void MoveWindow(IntPtr windowHandle, int x, int y) {
             // SWP_NOSIZE makes the zero width and height ignored, and SWP_NOZORDER makes the
             // IntPtr.Zero insert-after handle ignored, so only the position changes.
-            if (!NativeMethods.SetWindowPos(windowHandle, IntPtr.Zero,
-                x, y, 0, 0, NativeMethods.SetWindowPosFlags.SWP_NOSIZE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER))
-                throw new Win32Exception();
+            ThrowIfFailed(NativeMethods.SetWindowPos(windowHandle, IntPtr.Zero,
+                x, y, 0, 0, NativeMethods.SetWindowPosFlags.SWP_NOSIZE | NativeMethods.SetWindowPosFlags.SWP_NOZORDER),
+                "SetWindowPos");
         }
 
         public static IntPtr FindWindow(string className) {
